Cycle rectangles in the chart always fill their row's whole vertical span, so rectangles in adjoining rows meet with no space between them. Let whoever prepares a rectangle ask for some blank space above and below it. Charts that ask for none must draw exactly as today.

CycleRectPainter copies Top and Height into y and h and gives both to renderCycleRect untouched. With Top 20 and Height 15 the rectangle covers 20 to 35, assuming h is treated as a height. A neighbouring row at Top 35 then starts exactly where the first one ends, so the two outlines probably land on the same line. Nothing in the painter lets a row keep its position and still be drawn a little smaller.

I want a VerticalInset field beside Top and Height, taken off both edges at draw time. A caller could shrink Top and Height itself, but then those fields would no longer describe the row, and each caller would repeat the arithmetic. The painter is already built elsewhere with eight arguments, so a public field that starts at 0 leaves that call alone. It can be set in an object initializer or later, since Top and Height are also read on each Invoke.

With inset 2, Top 20 and Height 15 go from y 20, h 15 to y 22, h 11, which spans 22 to 33. The row at 35 becomes 37 to 48, leaving a gap of 4. With inset 0 the values stay 20 and 15. The awkward case is a row too thin for its inset: Height 4 with inset 2 would leave nothing, and inset 3 would make the height negative. I prefer drawing such a row at full height to making it vanish, so the inset applies only when h is greater than twice its value. Zero, negative or NaN insets are ignored, and a negative Height still goes through as it is.

The comment on Top and Height has to mention the inset, because they no longer always arrive unchanged. A test should pin y and h for insets 0 and 2, and for the boundary where Height equals twice the inset. How renderCycleRect places its text in a shorter rectangle still has to be checked before anyone picks a large inset.

@@ -61,12 +61,17 @@
             public CycleAnaVal FirstValue;
             public CycleAnaVal SecondValue;
             /// <summary>
-            /// Top and Height are passed to renderCycleRect as its y and h arguments. For example,
-            /// Top 20 and Height 15 describe a span from 20 to 35, if renderCycleRect treats h as a
-            /// height.
+            /// Top and Height are passed to renderCycleRect as its y and h arguments, less any
+            /// VerticalInset. For example, Top 20 and Height 15 describe a span from 20 to 35, if
+            /// renderCycleRect treats h as a height.
             /// </summary>
             public double Top;
             public double Height;
+            /// <summary>
+            /// Blank space kept free at both the top and the bottom of the span. The default of 0
+            /// fills the whole span. With Top 20 and Height 15, an inset of 2 draws from 22 to 33.
+            /// </summary>
+            public double VerticalInset;
 
             /// <summary>
             /// Copies the captured fields into locals and makes one renderCycleRect call. The font
@@ -90,6 +95,14 @@
                 proc = this.RenderContext.@this;
                 y = this.Top;
                 h = this.Height;
+                // A span too thin to hold the inset on both sides is drawn at its full height, so
+                // that the rectangle never disappears or gets a negative height from the inset.
+                double inset = this.VerticalInset;
+                if (inset > 0.0 && h > 2.0 * inset)
+                {
+                    y += inset;
+                    h -= 2.0 * inset;
+                }
                 graphics = this.RenderContext.Graphics;
                 // The argument order must match renderCycleRect exactly: graphics, area, first
                 // value, second value, y, h, then font, text brush, pen, background brush. The two
